CIM_SoftwareInstallationServiceType hands over InstallDate and TimeOfLastStateChange only as raw strings, so anyone who wants to compare or sort them has to take the CIM datetime text apart, including its offset in minutes. Please let callers read both as UTC DateTime values, through InstallDateUtc and TimeOfLastStateChangeUtc. Each should be null when its Specified flag is false, or when the text does not name one exact moment in the CIM timestamp form, such as an interval or a value with asterisks. Reading them must never throw. The existing strings, their flags and the XML must stay as they are.

The class carries two points in time, InstallDate and TimeOfLastStateChange, and both are public string fields with a Specified flag next to them. The comment on the second one says outright that it is passed through with no parsing. That is right for a serialization holder, because the text that arrives is the text that goes out again. It leaves the reader of the object with a format that is awkward to use, though, and nothing here helps with it.

The format I want to cover is the CIM timestamp: fourteen digits for date and time, a dot, six digits of microseconds, a sign, and three digits of offset from UTC. It always has 25 characters. The trap is that the offset is in minutes, not in hours and minutes, so a tail of -300 means five hours behind UTC and not three. A custom .NET format string has no specifier for that, so every caller who reaches for ParseExact alone has to split the text first.

Take 20090115103000.000000-300 in InstallDate with InstallDateSpecified true. Today the caller gets exactly that string and nothing more. Comparing it as text with 20090115120000.000000+000 puts it first, because 10:30 sorts before 12:00, yet in UTC the first value is 15:30 and the second is 12:00. With the new property, InstallDateUtc gives 15 January 2009 15:30:00 with kind Utc, and the comparison comes out right.

I leave the string fields alone and add computed, get-only properties beside them. Turning the fields themselves into DateTime would break every caller that assigns a string, and would let the serializer pick its own date format, which changes the XML. The string also holds things a DateTime cannot, such as intervals and partly unknown dates, so it has to remain the source of truth. A computed view loses nothing and cannot get out of step with the field it reads.

The new properties must not show up in the document. XmlSerializer already passes over a scalar property without a setter, but I still mark both with XmlIgnoreAttribute, which is how the Specified flags in this class are marked. That makes the intent plain and keeps it safe if somebody adds a setter later. The class is also Serializable, and since the properties have no backing field and the helper values are constants, no instance field is added there either.

The Specified flag needs a decision. The header says an optional value is written only when its flag is true, so a string with a false flag is, as far as the document is concerned, absent. I follow the same rule and return null in that case, even if the string itself is readable. A caller who fills in InstallDate and forgets the flag then sees null from the property, which agrees with what would be written. Ignoring the flag would make the view claim a date that the XML does not have.

For the result type I choose a nullable DateTime in UTC. DateTimeOffset would keep the original offset, but it needs a later framework than the rest of this class asks for, and I have not checked which version the project targets. The offset is still in the raw string for whoever wants it. Nullable is better than a sentinel like DateTime.MinValue, since absent and unreadable are ordinary outcomes here and a sentinel sorts silently into the wrong place.

Parsing lives in one private static helper, used by both properties. It checks the length first, then the sign at index 21, then reads the three offset digits with NumberStyles.None, so that spaces or a second sign are refused. The first 21 characters go through TryParseExact with the invariant culture. I do not use the lenient DateTime.TryParse, because it depends on guesses about the layout and can fill in today's date for text that holds only a time, which is worse than no answer.

Intervals share the 25 characters but carry a colon where the sign would be. So 00000010000000.000000:000 stays available as a string, exactly as now, and the property gives null because a duration is not a moment. Asterisks stand for unknown fields, as in 20090115******.******+000. I could round such a value down to midnight, but that invents precision the service did not claim, so it also gives null. An unknown offset written as asterisks fails the digit check in the same way.

The offset is applied on ticks and not with AddMinutes. A local time on the first of January of year 1 with a positive offset falls before the smallest DateTime, and AddMinutes throws there. A property that throws on odd remote data is unpleasant, above all in a debugger or a bound grid, so I compare the tick count with the limits of DateTime and return null outside them. Year 0000 never gets that far, because TryParseExact already refuses it.

Text in the XML Schema style, such as 2009-01-15T10:30:00Z, also gives null. I keep to the one form on purpose: the zone is optional in the other style, and accepting it means deciding what a missing zone stands for. Whether any service in use sends that style in these two elements still has to be checked. If one does, the string is there as before, and the helper is the single place to extend.

Two comments need attention. The one on TimeOfLastStateChange stays true of the field, but it should point to the UTC property so a reader does not write a parser again. The header should say that the two date strings have views which are not part of the XML, since it describes what gets written. One remaining point to check is any code that walks the public properties of these classes by reflection; it would now meet two properties, although the attribute on each says to ignore them.

A test should pin the sign first: -300 moves 10:30 to 15:30, and +060 moves 10:30 to 09:30, both with kind Utc. Then come the null cases: a false flag with a good string, a null string with a true flag, an interval, asterisks in the time and in the offset, a wrong length, and 00010101000000.000000+060, which must not throw. Last, serializing an instance with both dates specified should give the strings unchanged and no element for either property, and reading it back should give the same two UTC values.

@@ -3,10 +3,13 @@
  * CIM_SoftwareInstallationService in its own schema namespace. It has the same fields as the power
  * management service class but no nested method classes. Each optional value is written only when
  * its Specified flag is true, while keys and arrays are written whenever they are non-null.
+ * InstallDate and TimeOfLastStateChange also have read-only UTC views, which are computed from the
+ * strings and are never part of the XML.
  */
 namespace MOF_CLASSES 
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
 
@@ -16,6 +19,22 @@
     public class CIM_SoftwareInstallationServiceType {
 
         /// <summary>
+        /// A CIM timestamp is yyyymmddhhmmss.mmmmmm, then a sign, then the UTC offset as three
+        /// digits of minutes. It always has this many characters.
+        /// </summary>
+        private const int CimDateTimeLength = 25;
+
+        /// <summary>
+        /// Index of the offset sign. An interval has a colon here instead.
+        /// </summary>
+        private const int CimOffsetSignIndex = 21;
+
+        /// <summary>
+        /// Format of the characters before the offset sign.
+        /// </summary>
+        private const string CimDateTimeFormat = "yyyyMMddHHmmss.ffffff";
+
+        /// <summary>
         /// Caption is emitted only when CaptionSpecified is true, even if the string is set. When
         /// reading, the flag becomes true only if a Caption element was present.
         /// </summary>
@@ -68,6 +87,17 @@
         public bool InstallDateSpecified;
 
         /// <summary>
+        /// InstallDate as a UTC time. It is null when InstallDateSpecified is false or when the
+        /// string is not a complete CIM timestamp.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? InstallDateUtc {
+            get {
+                return InstallDateSpecified ? ParseCimDateTime(InstallDate) : null;
+            }
+        }
+
+        /// <summary>
         /// Name is a key with no Specified flag, so it is written whenever it is non-null.
         /// </summary>
         [CimKey()]
@@ -136,10 +166,59 @@
 
         /// <summary>
         /// The time of the last state change is a plain string, passed through with no parsing.
+        /// TimeOfLastStateChangeUtc gives the parsed value.
         /// </summary>
         public string TimeOfLastStateChange;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TimeOfLastStateChangeSpecified;
+
+        /// <summary>
+        /// TimeOfLastStateChange as a UTC time. It is null when TimeOfLastStateChangeSpecified is
+        /// false or when the string is not a complete CIM timestamp.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? TimeOfLastStateChangeUtc {
+            get {
+                return TimeOfLastStateChangeSpecified ? ParseCimDateTime(TimeOfLastStateChange) : null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a CIM timestamp to UTC. Intervals, values with asterisks for unknown fields and
+        /// any other text give null.
+        /// </summary>
+        private static DateTime? ParseCimDateTime(string text) {
+            if (text == null || text.Length != CimDateTimeLength) {
+                return null;
+            }
+
+            char sign = text[CimOffsetSignIndex];
+            if (sign != '+' && sign != '-') {
+                return null;
+            }
+
+            int offsetMinutes;
+            if (!int.TryParse(text.Substring(CimOffsetSignIndex + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out offsetMinutes)) {
+                return null;
+            }
+            if (sign == '-') {
+                offsetMinutes = -offsetMinutes;
+            }
+
+            DateTime local;
+            if (!DateTime.TryParseExact(text.Substring(0, CimOffsetSignIndex), CimDateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out local)) {
+                return null;
+            }
+
+            // Work on ticks, so that an offset at either end of the DateTime range cannot throw.
+            long utcTicks = local.Ticks - offsetMinutes * TimeSpan.TicksPerMinute;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks) {
+                return null;
+            }
+            return new DateTime(utcTicks, DateTimeKind.Utc);
+        }
     }
 }
